Labels can only act as independent checkboxes. When a window offers mutually exclusive options, such as one choice out of several levels or modes, each label flips its own shared flag on its own. Every window then has to untick the other options by hand, and clicking an already ticked option clears it, which leaves nothing selected. We want labels that can be grouped so that ticking one clears the rest of its group, and a ticked member cannot be cleared by clicking it again. Plain checkboxes must behave exactly as they do today.

Today a label becomes a checkbox when `addCheckbox` stores a shared `RefBool` in `mTicked`. `isTicked` reads through that reference and `setTicked` writes through it. The flag belongs to the owner, such as the landing permissions object that hands out `getVisitorRefBool()`, so the label holds no state of its own. `isCheckbox` only tests whether `mTicked` is non-null.

That model suits independent on/off options, but nothing ties labels together. Take two option labels A and B built with flags a = true and b = false. Clicking B probably calls `setTicked(true)` through the renderer, and we get a = true and b = true. Clicking B again gives b = false, and then no option is selected at all. A window that wants "exactly one of these" has to catch each callback and reset the other labels itself. The security window already calls `setTicked(true)` on a label from outside, which looks like exactly this kind of hand-rolled exclusivity.

I want the label to support a group that owns the exclusivity rule. With the same two labels in one group, clicking B writes b = true and a = false. Clicking B again leaves b = true, because a radio option is changed by picking another one, not by clearing the current one.

The group does not own any flag. Each member keeps its own `RefBool` from its owner, exactly as a checkbox does, so owners still read their options through the flags they already expose. The group only holds the member list and, on selection, writes true to the chosen member's flag and false to every other. This keeps the shared-reference design the class comment describes and needs no new storage on the owner side.

I will make the group a small public class nested inside the label class. It then sits beside the existing nested `EFlags`, which fits the file. A nested type can also reach the private `mTicked` of its members, so the label exposes no raw `RefBool` accessor just for the group. The group keeps a `List<GuiLabelItem>`, so the file needs `System.Collections.Generic` imported. It offers adding, removing, selecting, getting the current selection and a member count.

Another approach the code suggests is to leave everything as checkboxes and chain callbacks: each option's callback unticks the others. That only works if every caller writes the same boilerplate. It also fights the existing rule that `addCheckbox` and `addCallback` share one callback slot, so a later `addCallback` would quietly remove the exclusivity. Keeping the rule inside `setTicked` means the callback slot stays free for the caller's own reaction to a change.

Radio labels attach through a new method alongside `addCheckbox`. It takes the `RefBool`, the group, and the same optional callback and parameter. It stores the flag and the group and writes the callback slot the same way `addCheckbox` does, so the comment about whichever call comes last still holds. I extend that comment to name the new method. The label then joins the group. `isCheckbox` still returns true for radio labels, because `mTicked` is set. Whatever draws the tick box therefore keeps drawing it, and a new `isRadioButton` plus a group getter let a drawer tell the two kinds apart if it wants a different look later.

`setTicked` is where behaviour branches. Without a group it writes through `mTicked` exactly as before, so every current caller, including the security window's `setTicked(true)`, gets today's result. With a group, `setTicked(true)` asks the group to select this label, which clears the others. `setTicked(false)` is ignored. `isTicked` is untouched and still reads the label's own flag. I update its comment so that either attaching method counts as supplying the `RefBool`.

Switching kinds needs care. If `addCheckbox` is called on a label that is in a group, the label must leave the group. Otherwise a later selection elsewhere in the group would keep writing false into a flag that now belongs to an independent checkbox. A private helper removes the label from its group and clears the reference. Both attaching methods call it first, so moving a label from one group to another, or re-attaching it to the same group, also leaves no stale membership.

Joining a group while already ticked is an edge case. Owners hand over flags that may already hold saved values, and two members could arrive ticked. When a member joins ticked, I make it the selection and clear the rest, so the group never holds two ticked members. The last ticked member to join wins. That can change an owner's flag at construction time, which is the point of grouping, and I document it on the method. Members that join unticked change nothing, so a group of all-false flags stays empty until the first click.

Adding the same label twice must not duplicate it, so the add checks `Contains` before appending. `select` with a label that is not a member returns without touching anything. Otherwise a stray call could clear the whole group. `getSelected` returns the first ticked member or null when none is ticked. That state is possible before any choice is made, and callers should handle it.

Callbacks only fire where they do today. The drawer probably invokes the clicked label's callback after toggling, via `hasCallback` and `invokeCallback`, and members cleared by the group get no call. Owners that care about the deselection can read their own flags or ask the group for its selection. I will note this on the group so nobody expects per-member deselect notifications. I also still have to check that the renderer toggles through `setTicked(!isTicked())` rather than writing the `RefBool` some other way, because the exclusivity lives in `setTicked`.

The new field is a single private `RadioGroup` reference next to `mTicked`, and it is null for every label built today. All existing call sites — constructor, `addCheckbox`, `addCallback`, setters and getters — keep their signatures and results. I update the class header and the `mTicked` comment to describe the radio form, since "null means the label is not a checkbox" now has a second non-null meaning.

A test should pin down several things. Two grouped labels with flags (true, false) become (false, true) after `setTicked(true)` on the second. `setTicked(false)` on the selected member leaves the flags unchanged. An ungrouped checkbox still goes from true to false on `setTicked(false)`. Joining with two pre-ticked flags leaves only the later one true. After `addCheckbox` on a former member, selecting another member no longer touches the former member's flag, and `getSelected` returns null for a group whose flags are all false.

@@ -2,9 +2,11 @@
  * The general label row used for window titles and text; it carries text, an optional icon,
  * tooltip, colour, font size, flags and sound for its drawer. Attaching a shared RefBool makes it
  * a checkbox, and attaching a callback with its argument makes it clickable; either can be set
- * after construction.
+ * after construction. Attaching a RefBool together with a RadioGroup makes it a radio button
+ * instead: ticking one member of the group clears every other member.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planetbase
@@ -16,6 +18,71 @@
         /// NoIcon is the same bit as FlagNobackground, so both names test one flag.
         /// </summary>
         public static class EFlags { public const int NoIcon = FlagNobackground; }
+
+        /// <summary>
+        /// A set of radio-button labels of which at most one is ticked. Each member keeps its own
+        /// shared RefBool; selecting a member writes true to it and false to all the others.
+        /// Only the clicked member's callback runs; members cleared by a selection are not called.
+        /// </summary>
+        public class RadioGroup
+        {
+            private List<GuiLabelItem> mItems = new List<GuiLabelItem>();
+
+            /// <summary>
+            /// A member that joins already ticked becomes the selection, so the group never holds
+            /// two ticked members; this may write false to flags of members that joined earlier.
+            /// </summary>
+            public void add(GuiLabelItem item)
+            {
+                if (!mItems.Contains(item))
+                {
+                    mItems.Add(item);
+                }
+
+                if (item.mTicked.get())
+                {
+                    select(item);
+                }
+            }
+
+            public void remove(GuiLabelItem item)
+            {
+                mItems.Remove(item);
+            }
+
+            public void select(GuiLabelItem selected)
+            {
+                if (!mItems.Contains(selected))
+                {
+                    return;
+                }
+
+                foreach (GuiLabelItem item in mItems)
+                {
+                    item.mTicked.set(item == selected);
+                }
+            }
+
+            /// <summary>
+            /// Returns the ticked member, or null while no member has been ticked yet.
+            /// </summary>
+            public GuiLabelItem getSelected()
+            {
+                foreach (GuiLabelItem item in mItems)
+                {
+                    if (item.mTicked.get())
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            public int getCount()
+            {
+                return mItems.Count;
+            }
+        }
 
         private SoundDefinition mSoundDefinition;
         private Texture2D mIcon;
@@ -28,9 +95,14 @@
 
         /// <summary>
         /// A shared RefBool rather than a copy, so toggling writes straight back to the owner's
-        /// flag; null means the label is not a checkbox.
+        /// flag; null means the label is neither a checkbox nor a radio button.
         /// </summary>
         private RefBool mTicked;
+
+        /// <summary>
+        /// The group this label belongs to as a radio button; null for plain labels and checkboxes.
+        /// </summary>
+        private RadioGroup mRadioGroup;
 
         private GuiDefinitions.Callback mCallback;
         private object mCallbackParameter;
@@ -47,17 +119,40 @@
 
         public void addCheckbox(RefBool ticked, GuiDefinitions.Callback callback = null, object callbackParameter = null)
         {
+            leaveRadioGroup();
             mTicked = ticked;
-            // addCheckbox and addCallback write the same callback slot, so whichever is called
-            // last wins.
+            // addCheckbox, addRadioButton and addCallback write the same callback slot, so
+            // whichever is called last wins.
             mCallback = callback;
             mCallbackParameter = callbackParameter;
         }
 
-        public void addCallback(GuiDefinitions.Callback callback, object callbackParameter = null)
-        {
+        public void addRadioButton(RefBool ticked, RadioGroup group, GuiDefinitions.Callback callback = null, object callbackParameter = null)
+        {
+            leaveRadioGroup();
+            mTicked = ticked;
+            mRadioGroup = group;
             mCallback = callback;
             mCallbackParameter = callbackParameter;
+            if (mRadioGroup != null)
+            {
+                mRadioGroup.add(this);
+            }
+        }
+
+        private void leaveRadioGroup()
+        {
+            if (mRadioGroup != null)
+            {
+                mRadioGroup.remove(this);
+                mRadioGroup = null;
+            }
+        }
+
+        public void addCallback(GuiDefinitions.Callback callback, object callbackParameter = null)
+        {
+            mCallback = callback;
+            mCallbackParameter = callbackParameter;
         }
 
         public Texture2D getIcon()
@@ -77,19 +172,41 @@
 
         public bool isTicked()
         {
-            // Only valid once addCheckbox has supplied a RefBool, since this reads through
-            // mTicked.
+            // Only valid once addCheckbox or addRadioButton has supplied a RefBool, since this
+            // reads through mTicked.
             return mTicked.get();
         }
 
         public void setTicked(bool ticked)
         {
-            mTicked.set(ticked);
-        }
-
+            if (mRadioGroup == null)
+            {
+                mTicked.set(ticked);
+            }
+            else if (ticked)
+            {
+                mRadioGroup.select(this);
+            }
+            // Unticking a radio button on its own is ignored: the group keeps its selection until
+            // another member is ticked.
+        }
+
+        /// <summary>
+        /// True for radio buttons as well, since they also carry a RefBool and draw a tick box.
+        /// </summary>
         public bool isCheckbox()
         {
             return mTicked != null;
+        }
+
+        public bool isRadioButton()
+        {
+            return mRadioGroup != null;
+        }
+
+        public RadioGroup getRadioGroup()
+        {
+            return mRadioGroup;
         }
 
         public bool hasCallback()
